Landing on a deadly tile at the end of a drop through a thin platform starts the death pause, but later checks in the same update immediately overwrite it with Falling. The player can also keep firing during the death pause and after death. Dying should be final.

In UpdateDropping, when the vertical move is cut short in a row other than dropFromTileY and the tiles hit include tile 3, the code moves Pos.Y by DistPossible and calls SetState(State.PauseBeforeDead). Unlike the ordinary landing branch, it does not return. The rest of the method still runs. If jump is no longer held, "if (!input.HasJumped)" sets Falling. If Pos.Y has passed dropFromTileY * 32 + dropBounceHeight, the bounce check sets Falling as well. For a drop from row 3 that limit is 3*32 + 65 = 161.

So today a death landing at Pos.Y 170 during that drop leaves the player in Falling and rearms the double jump. The death pause then only begins again if a later update happens to land on tile 3 once more or health reaches zero. Each call to SetState(State.PauseBeforeDead) also restarts stateTimer and replays "girl_die". With the fix, the same landing stays in PauseBeforeDead and the drop logic stops there, just as UpdateJumping already does after its own tile 3 check. I am adding a return rather than guarding each later check, because the landing branch right next to it already uses return.

The second weakness is in Update. The firing block checks only bulletHeat, so pressing B in PauseBeforeDead or Dead still plays "girl_fire" and launches bullets from a body that is dying. I only block new shots in those two states. Bullets already in flight keep being updated against enemies or the boss and keep being rendered. bulletHeat still cools down, so after a restart probably nothing is left over. Only the firing condition changes. The facing update and the bullet update stay as they are.

A test should drop the player through a thin platform onto a tile 3 row with jump released and assert that the state is PauseBeforeDead after that update, not Falling. A second test should put the player into PauseBeforeDead, press B, and check that no bullet is fired. Living states must fire exactly as before.

@@ -147,7 +147,10 @@
                 lastMovedLeft = input.LeftRight == -1;
             }
 
-            if (bulletHeat <= 0)
+            // No new shots once the death pause has begun or the player is dead. Bullets already
+            // in flight still move and can still hit below.
+            bool isDying = (state == State.PauseBeforeDead) || (state == State.Dead);
+            if (bulletHeat <= 0 && !isDying)
             {
                 if (update.Input.Main.IsPressed(Engine.InputPad.Inputs.B))
                 {
@@ -409,6 +412,8 @@
                     {
                         Pos.Y += results.DistPossible;
                         SetState(State.PauseBeforeDead);
+                        // Stop here so the drop checks below cannot turn the death into a fall
+                        return;
                     }
                     else
                     {
